The second rinse fades the soap suds by a fixed 0.003 per held step. That only looks right when the suds start fully opaque and the water drops fully transparent. If the suds were only partly applied, they vanish early and the code keeps subtracting past zero. If the drops already show some alpha, the rinse completes while suds are still on the character. The suds should always fade in step with the rinse, from whatever they started at, and be gone exactly when the rinse completes. Designers should also be able to tune the rinse speed in the inspector.

While the shower is held and touching the object tagged WaterDrops, OnTriggerStay does three independent things with the same literal 0.003f. It adds it to the progress bar value, adds it to the drops' UITexture alpha, and subtracts it from the SoapSuds alpha. Completion depends only on the drops: once their alpha is above 1, the rinse ends, "Shampu" is named as the next item and isShowerSmile is set. The comment above the subtraction states the assumption outright: the suds start at alpha 1 and the drops at 0, so both finish together about 334 steps later.

Nothing in this class enforces that assumption. The suds alpha is whatever earlier steps of the washing sequence left it at, and the drops alpha is whatever the drops object carries when rinsing begins. If the two starting values do not add up to 1, the two fades drift apart. That is the real weakness. The header comment repeats the fixed 0.003 figure, so it has to be updated too.

Two examples show the drift. With suds at 0.6 and drops at 0, the present code takes the suds to zero after 200 steps. It then keeps subtracting for roughly another 134 steps until the drops pass 1, which drives the requested alpha to about -0.4. With suds at 1 and drops at 0.4, the drops pass 1 after about 201 steps. At that point the suds have only come down to roughly 0.4, and the panel is switched off while the character is visibly still soapy.

My fix is to stop treating the suds as a second counter and derive them from the drops. The first time a held step touches the drops, I record both starting alphas in two private fields. Both start at -1 as a "not yet recorded" marker and are reset in Start alongside showerDone and isProgressBar. A small helper, SudsAlphaFor, then maps the current drops alpha to a suds alpha. It takes the fraction of the remaining distance to 1 that the drops still have to cover, clamps it to 0..1 with Mathf.Clamp01, and scales the recorded suds start by it. At the first step the suds are therefore close to where they started. As the drops reach 1 the suds reach 0, and once the drops exceed 1 the clamp holds the suds at exactly 0. The completion branch fires on that same step, so no negative value is ever written.

The code itself suggests an alternative: keep subtracting, but subtract a scaled step, sudsStart times step divided by the drops' span. I prefer recomputing from the drops each step. Repeated float additions and subtractions of 0.003 accumulate rounding. Two separately accumulated values can end a step apart, and that is exactly the mismatch I want to remove. Recomputing ties the suds to the one value that decides completion. Simply clamping the present subtraction at zero would fix the negative case but not the leftover-suds case, so it is not enough.

The second part of the request is tuning. I add a public rinseStep field, defaulting to 0.003f, and use it for both the progress bar and the drops. The suds need no step of their own now. With the default, the common case is unchanged. With suds at 1 and drops at 0, the helper gives 1 times (1 minus drops) over 1, which is 1 minus drops. After n steps that is the same 1 - 0.003n the old subtraction produced, up to float rounding. The progress bar and completion behave as before. Raising rinseStep to 0.006 would halve the number of held steps, about 167 instead of about 334.

There are edge cases to handle. If the drops already sit at 1 or above when first touched, the span 1 - dropsStartAlpha is zero or negative. The helper returns 0 rather than dividing by it, and the next increment completes the rinse anyway. Releasing and pressing again must not re-record the starting values. Because the marker is only checked against negative values, the recorded starts survive between presses, and the fade continues smoothly from where it stopped. I record on the first qualifying trigger step rather than in Start. Earlier parts of the washing flow probably change the suds alpha after this component is initialised, and only the value at the moment rinsing begins is meaningful.

Callers keep working unchanged. The scene setup assigns showerParticles, guesture, progressBar, face, blink and SoapSuds, and none of those fields change. The new public field has a default, so code that never sets it gets today's rate. The messages sent upwards, their order, the next item name and the isShowerSmile flag are untouched. The progress bar still increments by the step and still starts from 0 on the first press.

In OnTriggerStay I fetch the drops and suds UITexture components once into locals instead of calling GetComponent twice for the same drops object. This is needed because the helper call and the start-recording both use them. The completion check reads the local drops alpha, which is the same value the old expression read. I rewrite the old comment about 334 steps, because it would otherwise describe behaviour that no longer exists. The new comment describes the proportional fade.

A test should pin down a few cases. Suds at 1 and drops at 0 with the default step must match the old fade within rounding. Suds at 0.6 and drops at 0 must give suds of about 0.42 after 100 steps, since drops at 0.3 give 0.6 × 0.7, and must never go below 0. Suds at 1 and drops at 0.4 must give suds of exactly 0 on the step that triggers completion. Drops starting at 1 must complete on the first step with suds at 0. Pressing, releasing and pressing again must not reset the starting values.

@@ -1,6 +1,7 @@
 /*
- * A second rinse pass that works like ApplyShower but also fades the "SoapSuds" texture by 0.003
- * per held step as the water drops appear. Completing it names "Shampu" as the next item and sets
+ * A second rinse pass that works like ApplyShower but also fades the "SoapSuds" texture in step
+ * with the water drops, from whatever alpha the suds had when rinsing began down to 0 as the rinse
+ * completes. Each held step advances by rinseStep. Completing it names "Shampu" as the next item and sets
  * GameManager's isShowerSmile flag.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public GameObject SoapSuds = null;
 	public GameObject blink = null;
 	public UITexture face = null;
+	// Amount the drops and the progress bar advance per held step.
+	public float rinseStep = 0.003f;
+	// Alphas of the suds and of the drops when rinsing first began; -1 until then.
+	private float sudsStartAlpha = -1f;
+	private float dropsStartAlpha = -1f;
 
 	bool showerDone;
 	// Use this for initialization
@@ -22,6 +28,8 @@
 	{
 		showerDone = false;
 		isProgressBar = false;
+		sudsStartAlpha = -1f;
+		dropsStartAlpha = -1f;
 	}
 
 	public void showerPressed()
@@ -57,18 +65,38 @@
 	}
 
 
+	// The suds keep their starting alpha while the drops are where they began and reach 0 as the
+	// drops reach 1, whatever either of them started at.
+	float SudsAlphaFor(float dropsAlpha)
+	{
+		float span = 1f - dropsStartAlpha;
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		float left = Mathf.Clamp01((1f - dropsAlpha) / span);
+		return sudsStartAlpha * left;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.tag == "WaterDrops" && pressed)
 		{
 			face.mainTexture=(Texture)Resources.Load ("Characters/"+GameManager.Instance.characterNumber+"/Smile");
 			face.MakePixelPerfect();
-			progressBar.GetComponent<UIProgressBar>().value += 0.003f;
-			other.gameObject.GetComponent<UITexture>().alpha += 0.003f;
-			// The suds fade at the same rate the drops appear. If the suds start at alpha 1 and
-			// the drops at 0, the suds reach 0 just as the drops pass 1, about 334 steps later.
-			SoapSuds.GetComponent<UITexture>().alpha -= 0.003f ;
-			if(other.gameObject.GetComponent<UITexture>().alpha > 1)
+			UITexture drops = other.gameObject.GetComponent<UITexture>();
+			UITexture suds = SoapSuds.GetComponent<UITexture>();
+			if (sudsStartAlpha < 0)
+			{
+				sudsStartAlpha = suds.alpha;
+				dropsStartAlpha = drops.alpha;
+			}
+			progressBar.GetComponent<UIProgressBar>().value += rinseStep;
+			drops.alpha += rinseStep;
+			// The suds follow the drops rather than counting down on their own, so they are
+			// gone exactly when the drops pass 1 and never fall below 0.
+			suds.alpha = SudsAlphaFor(drops.alpha);
+			if(drops.alpha > 1)
 			{
 				blink.SetActive(false);
 				showerDone = true;
